ExecutionStatusReturn promises a progress percentage between 0 and 100 and a duration in seconds for a completed execution, but guarantees neither. Progress can come out as 130 or -5. A non-finite progress or duration makes the whole status response fail to serialize. A run with both start and end times can still report no duration. Out-of-range progress should be reported as the nearest limit, and non-finite progress as absent. A negative or non-finite duration should never be reported. When no usable duration is supplied, it should follow from the start and end times where they allow it.

Both numeric members are plain auto-properties today, so whatever a producer assigns is what a client receives. The comment on Progress gives the range 0-100 and the one on Duration says seconds, if completed, but nothing holds a value to either statement. The gap matters because this record is a response body: the execution controller has a GetExecutionStatus action returning ActionResult of ExecutionStatusReturn, so these values go straight to JSON.

The worst case is a non-finite number. A percentage is usually a division, and a producer that divides zero finished steps by zero total steps gets NaN. Progress stores that NaN as it is, and System.Text.Json refuses to write NaN or infinity unless it is configured to allow named literals. The client then loses the whole status, including the ID and the dates, because one optional figure was meaningless. Duration is exposed in the same way.

The second problem is quieter. Duration is independent of DateStarted and DateEnded, although those two describe the same interval. If a producer fills in a start of 10:00:00 and an end of 10:01:30, both UTC, and leaves the duration out, the present property returns null for a run that plainly took 90 seconds. With the new getter the same object returns 90. An explicitly assigned 88.5 still returns 88.5, because a usable supplied value wins over the measured one.

For Progress I normalize in the setter. A value of 130 is stored as 130 today and becomes 100; -5 becomes 0; 42.5 stays 42.5. NaN and both infinities become null, since the property is already nullable and null is the honest way to say that the progress is unknown. Clamping infinity to 100 would claim that a run is finished on the strength of a division by zero. Throwing from the setter is the other obvious option, but it would replace one failed response with another, and a slightly overshooting percentage does not deserve an exception.

For Duration I treat negative and non-finite input as no value at all. Clamping a negative duration to zero would state that the run was instantaneous, which is a false measurement, whereas a percentage slightly past its limit still has an obvious nearest meaning. Because the setter stores null for such input, the getter falls through to the dates, so a bad supplied figure can still be replaced by a good one. The visible consequence is that assigning null no longer forces a null result when both dates are usable, and I want the property's remarks to say so.

The measurement belongs in the getter and not in the date setters. Object initializers and the JSON deserializer may assign members in any order, and computing on read makes that order irrelevant. It also means that a copy made with a different DateEnded measures again, provided no explicit duration was stored. The dates themselves stay simple auto-properties; they only gain a remark saying that they feed Duration.

Two date cases need care. DateTime subtraction ignores Kind, so a UTC start and a local end would give a result off by the local offset; when the kinds differ I return null. An end earlier than the start, which can happen if two machines with different clocks stamp the times, also gives null, in line with the rule for supplied negative values. Equal times give 0, which is legitimate. If either date is missing there is nothing to measure, so an unfinished run with no supplied duration keeps reporting null.

The public surface keeps its shape: same property names, same nullable double types, same JSON names, and both still readable and settable. One subtlety comes from this being a record, whose generated equality compares the stored fields. An instance with a measured duration of 90 and one with an explicit 90 therefore compare as different even though they read the same. I accept that, since they do hold different state, but any code comparing a deserialized status with its source should be checked.

Tests should pin progress at -5, 0, 42.5, 100 and 130, plus NaN and both infinities, and should serialize an object that was given NaN to prove that the response survives. For duration they should cover a supplied value winning over the dates, the 90-second case with nothing supplied, a negative or NaN value falling back to the dates, and null for a missing end, a reversed pair and mixed kinds. One test should set the dates after the duration, to show that assignment order does not matter.

@@ -8,6 +8,10 @@
     /// </summary>
     public record ExecutionStatusReturn
     {
+        private double? _progress;
+
+        private double? _duration;
+
         /// <summary>
         /// Gets or sets the notebook ID
         /// </summary>
@@ -45,20 +49,36 @@
         /// <summary>
         /// Gets or sets the date and time when the execution started processing
         /// </summary>
+        /// <remarks>
+        /// Start of the interval measured by <see cref="Duration"/> when no duration is supplied
+        /// </remarks>
         [JsonPropertyName("dateStarted")]
         public DateTime? DateStarted { get; set; }
 
         /// <summary>
         /// Gets or sets the date and time when the execution completed
         /// </summary>
+        /// <remarks>
+        /// End of the interval measured by <see cref="Duration"/> when no duration is supplied
+        /// </remarks>
         [JsonPropertyName("dateEnded")]
         public DateTime? DateEnded { get; set; }
 
         /// <summary>
         /// Gets or sets the execution progress percentage (0-100)
         /// </summary>
+        /// <remarks>
+        /// Values outside the range are limited to it; NaN and infinity are
+        /// treated as unknown progress (null), as JSON cannot represent them
+        /// </remarks>
         [JsonPropertyName("progress")]
-        public double? Progress { get; set; }
+        public double? Progress
+        {
+            get => _progress;
+            set => _progress = value is double percentage && double.IsFinite(percentage)
+                ? Math.Clamp(percentage, 0, 100)
+                : null;
+        }
 
         /// <summary>
         /// Gets or sets the error message if execution failed
@@ -75,7 +95,34 @@
         /// <summary>
         /// Gets or sets the execution duration in seconds (if completed)
         /// </summary>
+        /// <remarks>
+        /// Negative, NaN and infinite values are ignored. Without a usable value, including
+        /// when null is set, the duration is measured from <see cref="DateStarted"/> to
+        /// <see cref="DateEnded"/>, and is null if these do not allow it
+        /// </remarks>
         [JsonPropertyName("duration")]
-        public double? Duration { get; set; }
+        public double? Duration
+        {
+            get => _duration ?? MeasureDuration();
+            set => _duration = value is double seconds && double.IsFinite(seconds) && seconds >= 0
+                ? seconds
+                : null;
+        }
+
+        private double? MeasureDuration()
+        {
+            if (DateStarted is not DateTime started || DateEnded is not DateTime ended)
+            {
+                return null;
+            }
+
+            // Subtraction ignores the kind, so dates of different kinds cannot be compared
+            if (started.Kind != ended.Kind || ended < started)
+            {
+                return null;
+            }
+
+            return (ended - started).TotalSeconds;
+        }
     }
 }
